The receiver can only mute or unmute senders one at a time, through each sender's own mute command. With several phones beaming at once, silencing the room takes one click per tile. Operators need one action that mutes, or unmutes, every opened stream, both from code and through the messenger as "MuteAllCommand".

Today, HandleMessage's "MuteCommand" case handles one client. The message carries a Tuple of client id and that sender's current muted state, and it calls Server.UnmuteStream or Server.MuteStream for that single id. The view model already knows every stream that is open, because _streams is keyed by client id. Each UserListControlViewModel also records IsMuted, which is updated from the server's OnServerHandleStreamMuted and OnServerHandleStreamUnmuted events. So everything needed for a bulk action already exists. Nothing uses it together.

I am adding a public method that takes the wanted state and walks the ids in _streams. For each id, it checks the list entry and skips senders that are already in that state, so the server is not asked to mute a muted stream. I am also adding a "MuteAllCommand" message case that reads a bool from the GCHandle content and calls the method. This matches how the other commands arrive. I considered reusing "MuteCommand" with a special client id, but that would overload an existing message whose Tuple shape other senders depend on. A separate message name keeps the old one untouched.

I iterate over a copy of _streams.Keys. If a server call raises a disconnect event synchronously, the disconnect branch removes entries from _streams, and modifying the dictionary during enumeration would throw. A client with a stream but no list entry (user is null) is still sent the call, because its state is unknown and the server will report it back. Clients that are connected but have no opened stream are not touched, since there is nothing to mute. The IsMuted flags are not set here. They change only when the server confirms, as they do for the single-client command.

Example: clients 1, 2 and 3 have open streams, and client 2 is already muted. Today, muting all three takes MuteCommand for client 1 and for client 3 separately. With SetAllMuted(true), the server gets MuteStream(1) and MuteStream(3), and client 2 is skipped. SetAllMuted(false) afterwards would then call UnmuteStream for all three once their events have arrived. A test should check exactly which ids reach the server in this mixed case.

@@ -71,6 +71,21 @@
             Server.SetLoginCode(clientID, loginCode);
         }
 
+        /// <summary>
+        /// Mutes (true) or unmutes (false) every client with an opened stream. Senders already
+        /// in the wanted state are skipped; the list entries follow when the server confirms.
+        /// </summary>
+        public void SetAllMuted(bool muted)
+        {
+            foreach (var clientID in _streams.Keys.ToList())
+            {
+                var user = FindUser(clientID);
+                if (user != null && user.IsMuted == muted) continue;
+                if (muted) Server.MuteStream(clientID);
+                else Server.UnmuteStream(clientID);
+            }
+        }
+
         private UserListControlViewModel FindUser(uint clientID)
         {
             return UserList.FirstOrDefault(user => user.ClientID == clientID);
@@ -167,6 +182,12 @@
                         else Server.MuteStream(item.Item1);
                         break;
                     }
+                case "MuteAllCommand":
+                    {
+                        // true mutes every opened stream, false unmutes them all.
+                        SetAllMuted((bool)content);
+                        break;
+                    }
                 case "FullScreenCommand":
                     {
                         var item = (Tuple<uint, bool>)content;
